The round intro always counts 3-2-1. The length is fixed because each digit is written out as its own copy of the same fade, hold and turn code. The square's last turn is a hard-coded 135° that only brings it upright when there are exactly three digits. Designers should be able to set, in the inspector, the number the intro counts down from and how long each digit is held. The square must still finish upright before it stretches into the "Start" bar. With the defaults, the intro should look and time exactly as it does now.

Today the countdown in `IntroAnimation` is three near-identical blocks, one for each digit. Each block sets `txt.text` to the digit and fades the number layer in over 0.2 s with a `ValueTo` on "UpdateNumberAlpha". It then waits, fades the layer out over 0.2 s and calls `iTween.RotateBy` on the square. Finally it waits 0.2 s, or 0.4 s after the last digit, before the next step. The "3" and "2" blocks hold for 1 s and rotate by 0.25. The "1" block holds for 0.8 s and rotates by 0.375. The comment above the first rotation explains the arithmetic: 45° from the earlier `Rotate`, plus 90° twice, plus 135° at the end, makes 360°.

That arithmetic is why the count cannot simply be lengthened. The next step after the countdown is a `ScaleTo` on "x" to 2, which stretches the square along its own local x axis. If the square is not at a whole turn at that moment, the stretch points the wrong way. With four digits and the same per-step amounts, the square would end at 450°, so the "Start" bar would stand vertical. The number of digits, the hold times and the final rotation are three separate hard-coded facts that only fit together for a count of three.

I want one loop that runs from `countdownFrom` down to 1, driven by three public fields. `countdownFrom` defaults to 3. `digitHoldTime` defaults to 1 and `lastDigitHoldTime` defaults to 0.8, because the original blocks already use these values. Public fields with initializers match how this component is configured: the colours and `gameManager` are plain public fields, and the test scene builds the component with `AddComponent` and then assigns fields. New fields with initializers get their defaults both there and on existing serialized instances, so nothing that sets up the component today needs to change.

The loop keeps the step shape the original blocks share. It sets the text, fades in over 0.2 s and holds. It then fades out over 0.2 s, turns the square over 0.4 s, and waits 0.2 s so the next digit appears partway through the turn. After the last digit it waits 0.4 s so the turn completes before the stretch, just as the "1" block does now. The six identical fade-in and fade-out `ValueTo` calls collapse into a small private `FadeNumber(from, to, time)` helper that still targets "UpdateNumberAlpha". That keeps the string-named setter in one place inside the loop. The fades outside the countdown stay as they are.

For the rotation, I track the running total in turns, starting at 0.125 for the initial 45°. Every digit except the last adds 0.25. The last digit turns by `Mathf.Ceil(turns + 0.125f) - turns`, which carries the square to the next whole turn but always moves it at least 0.125 (45°). The other option the code suggests is to keep 0.375 as the final step. That only works when the count is odd. With an even count it leaves the square a quarter turn off, which is exactly the failure described above. Forcing whole turns is the property the stretch actually depends on, so I compute that instead.

Because all the values involved are multiples of 0.125, the float sums are exact, and `Ceil` cannot fall on the wrong side of a whole number. For the default count of three, the digits are "3", "2", "1" and the holds are 1, 1 and 0.8 s. The running total goes 0.125, 0.375, 0.625. The last turn is `Ceil(0.75) - 0.625`, which is 0.375, so the turns are 0.25, 0.25 and 0.375. The waits are 0.2, 0.2 and 0.4 s. That is the current behaviour step for step, and the total rotation is still 360°.

For a count of four, the total before the last digit is 0.875. `Ceil(1.0)` is 1, so the last turn is 0.125 and the square ends at exactly one full turn. For five, the total reaches 1.125, `Ceil(1.25)` is 2, and the last turn is 0.875, ending at two full turns. Under the present code, neither count can be expressed without writing new blocks and recalculating the last angle by hand.

The running total only means anything if the square really starts at 45°. Right now the intro calls `square.transform.Rotate(Vector3.forward, 45)`, which is relative to whatever rotation the square already has. It works today because the previous intro, if there was one, ended on 360°. The outro never touches rotation. I will set `square.transform.localRotation = Quaternion.Euler(0, 0, 45)` instead, so the calculation starts from a known angle every time. If the square's resting rotation in the scene is zero, as the comment about completing 360° implies, this changes nothing visible. If it is not zero, the new line is what makes the final orientation correct.

I treat counts below 1 as 1 by taking `Mathf.Max(1, countdownFrom)` once before the loop. Then a count of zero or a negative number from the inspector still shows "1", gives the final turn, and reaches the stretch and "Start". It cannot fall through with the square at 45° and stretch it diagonally. With a count of one, the total is 0.125 and the last turn is `Ceil(0.25) - 0.125`, which is 0.875, so the square still completes a turn. Negative hold times just make `WaitForSeconds` return on the next frame, which is harmless, so I leave them unclamped.

Digits are rendered with `i.ToString()`. For small positive integers this gives the same ASCII digits the hard-coded strings do now. The large font size is still set once before the loop, as it was before the "3".

One thing I deliberately leave alone is `GarraliaAudioManager.AudioManager.FadeOutTrack("BGM", 4, 0)`. The four seconds roughly matches a three-digit countdown. With a longer count the music finishes fading before "Start", and with a shorter one it is still fading when the intro hands off. I do not know the parameter types of that method, and scaling the fade is a separate audio decision, so the fade stays fixed at four seconds.

The two explanatory comments inside the old blocks no longer hold as written. One is the "holds for 1 s (0.8 s for '1')" comment, which now refers to the two fields. The other is the note that 0.25 plus the earlier 45° plus a later 0.375 makes 360°, which I replace with a description of the whole-turn rule. The header comment at the top of the class also says the intro "counts 3-2-1", and that needs to say it counts down from `countdownFrom`. The outro, the "Ready" and "Start" sections, and the calls to `gameManager.OnEndIntro` and `ToEndRound` are not part of this and stay as they are.

The `GameManager` calls `StartIntroAnimation(letter1, letter2)` and `StartOutroAnimation()` with the same signatures as before. The test scene sets only `green`, `darkBlue` and `gameManager`, so it still compiles and, with the default count, still sees the same three-digit intro. No public name is removed or renamed. The only public additions are the three fields.

A play-mode test should run the intro with `countdownFrom` set to 1, 3 and 4. For each, it should check that the digits appear in descending order ending at "1", and that the square's local z rotation is within a small tolerance of 0 modulo 360 just before the x stretch. With the default of 3, it should also check that the total time until `OnEndIntro` is unchanged. A count of 0 should produce the same sequence as a count of 1.

@@ -1,7 +1,8 @@
 /*
  * Plays the round's full-screen intro and outro sequences with iTween. The intro shows both round
- * letters and a localized "Ready" header, then counts 3-2-1 on a square that turns as each number
- * changes. It then shows "Start", fades everything out and calls gameManager.OnEndIntro. The outro
+ * letters and a localized "Ready" header, then counts down from countdownFrom (3 by default) to 1 on
+ * a square that turns as each number changes, always ending upright. It then shows "Start", fades
+ * everything out and calls gameManager.OnEndIntro. The outro
  * shows "Times Up" over the square, fades the full-screen layer in, and after two seconds calls
  * gameManager.ToEndRound. Alpha and colour tweens use ValueTo with "onupdate" naming the private
  * setters by string, so those method names must stay in step with the strings.
@@ -38,6 +39,16 @@
 	public CanvasGroup parentCG;
 
 	/// <summary>
+	/// The intro counts down from this number to 1. Values below 1 are treated as 1.
+	/// </summary>
+	public int countdownFrom = 3;
+	/// <summary>
+	/// Seconds each digit stays fully shown; the final "1" holds for lastDigitHoldTime instead.
+	/// </summary>
+	public float digitHoldTime = 1f;
+	public float lastDigitHoldTime = 0.8f;
+
+	/// <summary>
 	/// Small size is for text headers and large for the countdown digits; resizeTextMaxSize is set
 	/// to match each time so best-fit cannot exceed it.
 	/// </summary>
@@ -113,7 +124,7 @@
 		if (Debug.isDebugBuild) Debug.LogWarning("Start intro animation");
 
 		// The square starts a quarter size, turned 45°, and bounces to full size as it fades in.
-		square.transform.Rotate(Vector3.forward, 45);
+		square.transform.localRotation = Quaternion.Euler(0, 0, 45);
 		square.transform.localScale = Vector3.one * 0.25f;
 		square.SetActive(true);
 
@@ -137,87 +148,40 @@
 
 		txt.fontSize = fontSizeLarge;
 		txt.resizeTextMaxSize = txt.fontSize;
-		// Each digit fades in over 0.2 s, holds for 1 s (0.8 s for "1"), then fades while the
-		// square turns; the next digit appears 0.2 s into that turn.
-		txt.text = "3";
-
-		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", 0,
-			"to", 1,
-			"easetype", iTween.EaseType.easeOutQuad,
-			"time", 0.2f,
-			"onupdate", "UpdateNumberAlpha"));
-
-		yield return new WaitForSeconds(1);
-
-		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", 1,
-			"to", 0,
-			"easetype", iTween.EaseType.easeOutQuad,
-			"time", 0.2f,
-			"onupdate", "UpdateNumberAlpha"));
-
-		// iTween RotateBy amounts are fractions of a full turn, so 0.25 is 90°. Together with the
-		// earlier 45° and the later 0.375 (135°), the square completes 360°.
-		iTween.RotateBy(square, iTween.Hash(
-			"z", 0.25f,
-			"time", 0.4f,
-			"easetype", iTween.EaseType.easeInOutQuart
-			));
-
-		yield return new WaitForSeconds(0.2f);
-
-		txt.text = "2";
-
-		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", 0,
-			"to", 1,
-			"easetype", iTween.EaseType.easeOutQuad,
-			"time", 0.2f,
-			"onupdate", "UpdateNumberAlpha"));
-
-		yield return new WaitForSeconds(1);
-
-		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", 1,
-			"to", 0,
-			"easetype", iTween.EaseType.easeOutQuad,
-			"time", 0.2f,
-			"onupdate", "UpdateNumberAlpha"));
-
-		iTween.RotateBy(square, iTween.Hash(
-			"z", 0.25f,
-			"time", 0.4f,
-			"easetype", iTween.EaseType.easeInOutQuart
-			));
-
-		yield return new WaitForSeconds(0.2f);
-
-		txt.text = "1";
-
-		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", 0,
-			"to", 1,
-			"easetype", iTween.EaseType.easeOutQuad,
-			"time", 0.2f,
-			"onupdate", "UpdateNumberAlpha"));
-
-		yield return new WaitForSeconds(0.8f);
-
-		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", 1,
-			"to", 0,
-			"easetype", iTween.EaseType.easeOutQuad,
-			"time", 0.2f,
-			"onupdate", "UpdateNumberAlpha"));
-
-		iTween.RotateBy(square, iTween.Hash(
-			"z", 0.375f,
-			"time", 0.4f,
-			"easetype", iTween.EaseType.easeInOutQuart
-			));
-
-		yield return new WaitForSeconds(0.4f);
+		// Each digit fades in over 0.2 s, holds for digitHoldTime (lastDigitHoldTime for "1"),
+		// then fades while the square turns; the next digit appears 0.2 s into that turn.
+		int count = Mathf.Max(1, countdownFrom);
+
+		// iTween RotateBy amounts are fractions of a full turn, so 0.25 is 90°. The square starts
+		// at 45° (0.125) and turns 0.25 after every digit but the last; the last turn carries it
+		// at least 0.125 further to the next whole turn, so it is upright before it stretches.
+		float turns = 0.125f;
+
+		for (int i = count; i >= 1; i--)
+		{
+			txt.text = i.ToString();
+
+			FadeNumber(0, 1, 0.2f);
+
+			yield return new WaitForSeconds(i > 1 ? digitHoldTime : lastDigitHoldTime);
+
+			FadeNumber(1, 0, 0.2f);
+
+			float turn = 0.25f;
+			if (i == 1)
+			{
+				turn = Mathf.Ceil(turns + 0.125f) - turns;
+			}
+			turns += turn;
+
+			iTween.RotateBy(square, iTween.Hash(
+				"z", turn,
+				"time", 0.4f,
+				"easetype", iTween.EaseType.easeInOutQuart
+				));
+
+			yield return new WaitForSeconds(i > 1 ? 0.2f : 0.4f);
+		}
 
 		// Stretches the square to double width while ColorSquare blends it from dark blue to
 		// green.
@@ -313,6 +277,16 @@
 		numberCG.alpha = a;
 	}
 
+	void FadeNumber(float from, float to, float time)
+	{
+		iTween.ValueTo(gameObject, iTween.Hash(
+			"from", from,
+			"to", to,
+			"easetype", iTween.EaseType.easeOutQuad,
+			"time", time,
+			"onupdate", "UpdateNumberAlpha"));
+	}
+
 	void UpdateBGAlpha(float a)
 	{
 		fullScreenCG.alpha = a;
